The climate zone map can only go one way: a latitude and longitude become a map position, but a position on the map cannot be turned back into a location. A dialog that lets the user click on the map would need that reverse step to show or store the coordinates. The reverse must use the same projection and accept the same map rectangle as the forward direction, so that both directions always agree.

Today `KlimazonenKartenlage.Punkt` takes a latitude `breite` and a longitude `laenge`. It computes `t = tan(45° + φ/2)^-N` and `s = N·(laenge − L0)` in radians. Then `x = OX + SX·t·sin(s)` and `y = OY − SY·t·cos(s)`. Results outside the rectangle 0..1303.65 by 0..1349.5 are rejected. The class has no inverse. The map dialog already asks `Punkt` where a station lies, but anything that starts from a pixel would have to redo this maths itself. The rectangle limits are bare literals inside the condition, so a second method would have to copy them.

I name the two rectangle limits as public constants next to the projection constants, and `Punkt` uses them. Its behaviour stays exactly the same. Then I add a static method `Ort(x, y, out breite, out laenge)` with the same shape as `Punkt`: it returns a bool and fills NaN on failure. I prefer this closed-form inverse over an iterative search that calls `Punkt` repeatedly. The Lambert conic inverts exactly: `a = (x − OX)/SX` gives `t·sin(s)`, and `b = (OY − y)/SY` gives `t·cos(s)`. From these, `t = √(a² + b²)` and `s = atan2(a, b)`. The longitude is `L0 + s·180/(π·N)`. The latitude comes from `tan(45° + φ/2) = t^(−1/N)`, which gives `breite = atan(t^(−1/N))·360/π − 90`.

On edge cases, the inverse refuses non-finite input and points outside the same rectangle that `Punkt` accepts. That keeps the domains of the two methods matched. A value of `t == 0` would mean the apex of the cone, so it is refused. A computed latitude at or beyond ±89 is also refused, the same bound `Punkt` uses. That way every success of the inverse is also a valid input to `Punkt`. `atan2` returns angles within ±π, which with N near 0.786 covers longitudes more than 200° either side of `L0`, so no wrap-around arises within this map.

Two examples. For `breite = 50`, `laenge = L0`, the current `Punkt` gives s = 0, t ≈ 0.4519, so x = OX ≈ 577.36 and y ≈ −5996.18 + 15111.04·0.4519 ≈ 831.9. The new method fed x ≈ 577.36, y ≈ 831.9 gives a ≈ 0, b ≈ 0.4519 and s = 0, and returns about 50 and exactly `L0`. For the map corner (0, 0), `Punkt` accepts it as a boundary point. The inverse also accepts it: a ≈ −0.0385, b ≈ 0.3968, t ≈ 0.3987. It returns a latitude of roughly 55.5° and a longitude a few degrees west of `L0`. Feeding that back through `Punkt` returns the corner again.

A test should pin down the round trip: `Punkt` followed by the inverse gives back the input within a small tolerance at several points. It should also pin down the rejection of a point just outside the rectangle, such as x = `KarteMaxX` + 1, and of NaN input. No caller changes. Passing a literal or a constant in the bounds check makes no difference to `Punkt`'s results.

@@ -46,6 +46,8 @@
     public const double OX = 577.358221;
     public const double SY = -15111.04378;
     public const double OY = -5996.177837;
+    public const double KarteMaxX = 1303.65;
+    public const double KarteMaxY = 1349.5;
 
     public static bool Punkt(
         double breite,
@@ -72,11 +74,48 @@
         x = OX + SX * t * Math.Sin(s);
         y = OY - SY * t * Math.Cos(s);
         // A successful projection is still rejected if it lands outside the map rectangle.
-        if (x < 0 || y < 0 || x > 1303.65 || y > 1349.5)
+        if (x < 0 || y < 0 || x > KarteMaxX || y > KarteMaxY)
         {
             x = y = double.NaN;
             return false;
         }
         return true;
     }
+
+    /// <summary>
+    /// Inverse of Punkt: turns map coordinates back into latitude and longitude.
+    /// </summary>
+    public static bool Ort(
+        double x,
+        double y,
+        out double breite,
+        out double laenge)
+    {
+        breite = laenge = double.NaN;
+        // Only points inside the same map rectangle that Punkt accepts are turned back.
+        if (!double.IsFinite(x) ||
+            !double.IsFinite(y) ||
+            x < 0 || y < 0 || x > KarteMaxX || y > KarteMaxY)
+        {
+            return false;
+        }
+
+        var a = (x - OX) / SX; // t*sin(s)
+        var b = (OY - y) / SY; // t*cos(s)
+        var t = Math.Sqrt(a * a + b * b);
+        if (t == 0)
+        {
+            return false;
+        }
+        var s = Math.Atan2(a, b);
+        // tan(45° + φ/2) = t^(-1/N), so the latitude in degrees is atan(...)*360/PI - 90.
+        var phi = Math.Atan(Math.Pow(t, -1 / N)) * 360 / Math.PI - 90;
+        if (phi <= -89 || phi >= 89)
+        {
+            return false;
+        }
+        breite = phi;
+        laenge = L0 + s * 180 / (Math.PI * N);
+        return true;
+    }
 }
